Every cursed being curses at exactly the same pace. Its self-curse timer and its set of transfusion spells are fixed, so a pack cannot include a milder one for early encounters or a nastier one for later ones without a whole new enemy class.

Let whoever creates a cursed being choose a weaker or stronger curse. The weaker kind should renew its own curse less often and carry fewer transfusion spells, and the stronger kind the reverse. Players should be able to tell them apart by their light. Cursed beings created the way they are today must stay exactly as they are.

The curse side of this enemy is governed by two things, and both are literals. Update renews the self-buff when uber_Misc.has_time_expired(3, last_curse_time, time) holds, and LoadBehaviors registers five Spell_Curse_Transfusion objects through five identical AddSpell lines. Neither can be influenced from outside, so every instance behaves alike and a pack that wants a gentler or harsher one has nothing to ask for.

The two numbers belong together. The interval sets how often the enemy curses itself, and the spell count probably sets how often it can pass curses on, since each spell object most likely tracks its own cooldown. I want one choice that moves both in the same direction, not two knobs that a caller can set against each other. Three named strengths do that: Weak, Normal and Strong, with Normal meaning precisely what exists now.

One alternative is to take the raw interval and count as constructor arguments. That is more flexible, but it admits a count of zero or a negative interval and spreads balance numbers over the calling code. Another is to subclass, which would mean overriding LoadBehaviors and Update to change two numbers. A small nested enum keeps the tuning beside the behaviour it tunes and needs no range checks.

Compatibility decides the constructor's shape. The enemy pack library creates this enemy with the source and the id override only, and that call has to keep compiling and keep giving the same enemy. I therefore keep the two-argument constructor and let it chain to a three-argument one with CurseStrength.Normal. I prefer this to an optional parameter because the existing signature then still exists as such, which also suits anything that might look the constructor up by its parameter types.

The Normal values live in field initialisers: curse_interval is 3, transfusion_count is 5 and curse_light_color is Color.LightYellow. ApplyCurseStrength only has cases for Weak and Strong, so Normal passes through without touching anything. An undefined value cast to the enum also lands on Normal, which is a sensible fallback for an enemy spawn and needs no exception.

For the other two I choose an interval of 5 with 3 spells for Weak, and an interval of 2 with 7 spells for Strong. These are balance numbers, deliberately moderate steps either side of the present ones. How strongly they are felt depends on how long Enemy_Cursed_Being_Buff lasts and whether it stacks, which still has to be checked in play. If it neither stacks nor runs out within 3, the shorter interval of Strong merely refreshes it and the extra spells carry the difference.

Take an enemy whose last self-buff was at 10. At 12.5 the elapsed time is 2.5, so the present condition with 3 is false and no buff is applied. Normal gives the same answer, while Strong, with 2, renews the curse at that point. At 13.5 the elapsed time is 3.5: the present code and Normal both renew, but Weak, with 5, still waits. The count is as easy to follow: LoadBehaviors makes five AddSpell calls today, and it will make three, five or seven according to the strength.

The loop must construct a new Spell_Curse_Transfusion on every pass. Building one object and adding it several times would look tidier, but the existing comment stresses that the spells do not share state held inside a spell, and that has to remain so. The AddSpell arguments stay as they are, including the 1f and 1.5f, so an individual spell is no different between strengths. Only the number of them changes, and for Normal the resulting registrations match the present ones in number and settings.

A stronger enemy that looks identical to a weak one would feel unfair, so the variants need a visible cue. The LoadLight call already takes a colour, which makes it the cheapest place to give one without new art. Weak gets Color.LightBlue and Strong gets Color.MediumPurple, while Normal keeps LightYellow. I leave the 50f and the other light arguments alone, because a different size could affect how well the player sees the room, and that is not what is being asked for.

Order matters a little. The strength is applied at the end of the constructor body, while the light colour and the spell count are read in LoadContent and LoadBehaviors. Those are probably called only after construction, as the constructor body also assigns things such as base_damage_output that loading code would expect to be ready. Should the base constructor ever call them, the initialisers would already have run, so a Normal enemy would still be right and only the variants would be missed. I note that requirement on the helper. Update reads the interval live, so it has no such concern.

I keep curse_interval an int because the call passes the integer literal 3 today, and an int fits there whether the parameter is an integer or a floating type. The remove_me guard and the reset of last_curse_time stay as they are. Because that field starts at TimeSpan.Zero, an enemy spawned well into a game gets its first buff on its first update at any strength; the choice affects only the renewals after it. One thing to check before a pack uses a variant in a shared game is whether enemies are rebuilt elsewhere from their id, since such a copy would probably come back as Normal unless the strength travels with it.

The descriptive comment at the top says the buff returns whenever 3 has elapsed, which stops being true for two of the three strengths, so it has to speak of the chosen interval. A test should pin that the two-argument constructor and an explicit Normal give the same enemy, with five spells and an interval of 3. It should then check three and seven spells for the variants, that at 2.5 since the last buff only Strong renews, and that at 3.5 Weak alone does not.

@@ -3,8 +3,10 @@
  * a timer. The constructor sets fixed stats. LoadContent registers its sounds, its death particle
  * and its directional walk, cast and hurt animations from one sprite sheet, then builds its body
  * and light. LoadBehaviors sets up a single behavior with its spells, and InitDropTable fills its
- * loot. Update applies a fresh Enemy_Cursed_Being_Buff to the enemy itself whenever 3 has elapsed
- * since the last one, as judged by uber_Misc.has_time_expired.
+ * loot. Update applies a fresh Enemy_Cursed_Being_Buff to the enemy itself whenever the curse
+ * interval has elapsed since the last one, as judged by uber_Misc.has_time_expired. The curse
+ * strength chosen at construction decides that interval, how many transfusion spells are
+ * registered and the colour of the light.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +32,42 @@
         /// Starts at zero and is reset to the game time each time the self-buff is applied.
         /// </summary>
         TimeSpan last_curse_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// How strongly the enemy curses itself and others. Normal is the standard enemy.
+        /// </summary>
+        public enum CurseStrength
+        {
+            Weak,
+            Normal,
+            Strong
+        }
+
+        /// <summary>
+        /// Time between self-buffs, in the unit that uber_Misc.has_time_expired takes.
+        /// </summary>
+        int curse_interval = 3;
+
+        /// <summary>
+        /// Number of transfusion spells that LoadBehaviors registers.
+        /// </summary>
+        int transfusion_count = 5;
+
+        /// <summary>
+        /// Colour of the enemy's light, so that the strengths can be told apart in play.
+        /// </summary>
+        Color curse_light_color = Color.LightYellow;
+
         public Enemy_Cursed_Being(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, CurseStrength.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cursed being whose self-buff interval, spell count and light colour follow
+        /// the given strength.
+        /// </summary>
+        public Enemy_Cursed_Being(PhysicsGameScreen source, int unique_id_override, CurseStrength strength)
             : base(source, unique_id_override)
         {
             name = GameText.BeastiaryLibraryCursedBeingName;
@@ -48,6 +85,30 @@
             shadow_offset_pixels = new Vector2(0,12);
 
             base_damage_output = 0.5f;
+
+            ApplyCurseStrength(strength);
+        }
+
+        /// <summary>
+        /// Moves the curse settings away from the Normal values they are initialised with. Has to
+        /// run before LoadContent and LoadBehaviors, which read them.
+        /// </summary>
+        void ApplyCurseStrength(CurseStrength strength)
+        {
+            switch (strength)
+            {
+                case CurseStrength.Weak:
+                    curse_interval = 5;
+                    transfusion_count = 3;
+                    curse_light_color = Color.LightBlue;
+                    break;
+
+                case CurseStrength.Strong:
+                    curse_interval = 2;
+                    transfusion_count = 7;
+                    curse_light_color = Color.MediumPurple;
+                    break;
+            }
         }
 
         public override void LoadContent()
@@ -137,7 +198,7 @@
 
             CreateStandardBody();
 
-            LoadLight(screen_source, screen_source.mLightTexture, 50f, Color.LightYellow, 1f, 1f, ShadowType.Illuminated);
+            LoadLight(screen_source, screen_source.mLightTexture, 50f, curse_light_color, 1f, 1f, ShadowType.Illuminated);
         }
 
         public override void LoadBehaviors()
@@ -148,13 +209,12 @@
             bm.AddBehavior();
 
 
-            // Five separate spell instances with identical settings are registered; each is its
-            // own object, so the spells do not share state held inside a spell.
-            bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
-            bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
-            bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
-            bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
-            bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
+            // transfusion_count separate spell instances with identical settings are registered;
+            // each is its own object, so the spells do not share state held inside a spell.
+            for (int i = 0; i < transfusion_count; i++)
+            {
+                bm.AddSpell(new Spell_Curse_Transfusion(this, false, -1), 1f, 1.5f, -1, -1, 0, 1);
+            }
 
             // Index 0 refers to the behavior added just above on the new manager.
             bm.behaviors[0].look_at_target = true;
@@ -195,7 +255,7 @@
             base.Update(time);
             // Skipped once the enemy is marked for removal, so a buff is never applied to an enemy
             // that is being removed.
-            if (!remove_me && uber_Misc.has_time_expired(3, last_curse_time, time))
+            if (!remove_me && uber_Misc.has_time_expired(curse_interval, last_curse_time, time))
             {
                 last_curse_time = time.gameTime;
                 // A new buff object is built for each application, with the enemy itself as its
